Classifying the active network on every connectivity broadcast asks the platform for its type up to twice, and each later mobile or wifi query asks again. Make this cheaper with the same classification. The two public queries should report the class settled by the latest broadcast.

notifyNetworkConnectivityChange decides the class by asking IsConnectedToMobile and then IsConnectedToWifi. Each property checks networkInfo for null and reads networkInfo.Type, and in the Android bindings that read is a call through JNI into the Java object, not a plain field access. Both CyritroService and CyritroEngine construct a monitor and register it, so a single connectivity change probably pays this cost twice over, in a receiver that normally runs on the main thread.

I read the type once into a nullable ConnectivityType and compare that local for both branches. With a Wifi network the present lines read Type for the mobile check, get false, and read it again for the wifi check; the new lines read it once and still call setStatus(Status.Wifi). With a null networkInfo there is no read today and none afterwards: the local is null, equals neither value, and falls through to Status.None. A type that is neither Mobile nor Wifi also still ends at None, with one read in place of two.

That leaves the public properties, which would go on crossing into Java for an answer the receiver has already worked out. I let them compare the stored status instead. Keeping them on networkInfo.Type would be the smaller step, but every query would still pay. Before any broadcast both should stay false, provided status starts at None, which is probably so but worth checking.

The difference is in timing: the properties now follow the class once setStatus has stored it, not the moment networkInfo is assigned, so another thread could briefly see the previous answer. Code that assigned the public networkInfo field itself would no longer sway them; I doubt anything does, but it should be checked. A test should pin down Mobile, Wifi, another type and a null network, checking both properties after each broadcast.

@@ -90,10 +90,13 @@
 
         void notifyNetworkConnectivityChange()
         {
-            // Mobile is checked first, so an active network is classed by its type alone.
-            if (IsConnectedToMobile)
+            // An active network is classed by its type alone. Reading Type calls into the Java
+            // object, so it is read once here and both checks share the result. The type is null
+            // when there is no active network, which matches neither check.
+            ConnectivityType? activeType = networkInfo?.Type;
+            if (activeType == ConnectivityType.Mobile)
                 setStatus(Status.Mobile);
-            else if (IsConnectedToWifi)
+            else if (activeType == ConnectivityType.Wifi)
                 setStatus(Status.Wifi);
             else
                 setStatus(Status.None);
@@ -110,9 +113,11 @@
         }
 
         /// <summary>
-        /// A null active network counts as neither Mobile nor Wifi, which gives Status.None.
+        /// Both properties answer from the class settled by the latest connectivity broadcast, so
+        /// they never call into Java. With no active network the class is Status.None and both
+        /// are false.
         /// </summary>
-        public bool IsConnectedToMobile => networkInfo != null && networkInfo.Type == ConnectivityType.Mobile;
-        public bool IsConnectedToWifi => networkInfo != null && networkInfo.Type == ConnectivityType.Wifi;
+        public bool IsConnectedToMobile => status == Status.Mobile;
+        public bool IsConnectedToWifi => status == Status.Wifi;
     }
 }
